AddOrUpdateCache and DeleteCache each take several statements to express something small. They fill a parameter dictionary call by call, hold the affected-row count in a throwaway variable, and then branch to turn it into true or false. Please simplify both methods so the success rule reads at a glance. Their signatures, SQL, parameters and returned values must stay exactly as they are.

Both methods do the same job with different SQL. They build a Dictionary<string, object> of parameters, pass it with _dbConnection to SqliteUtils.ExecuteNonQuery, store the result in a local called i, and return true if i is greater than 0 and false otherwise. The condition already is the answer, so the if statement, the two literal returns and the variable add nothing. In AddOrUpdateCache the final return false is also separated from its if by two blank lines, which makes a simple either/or result look like a separate fallback.

I want each method to end in a single return of the comparison ExecuteNonQuery(...) > 0. The parameters can go into a collection initializer, so that the names bound to the SQL placeholders sit together as one value and are not spread over separate Add calls. The existing comments about what the count means are still correct, and they belong directly above the return, because that is where the rule now lives.

The code also suggests a private helper that runs the statement and returns whether any row was affected. I decide against it because, once the branches are gone, the helper would wrap a single comparison. It would also hide the different meanings of the count: for the REPLACE, a positive count means the entry was written, while for the DELETE, zero means that no row had that id. Keeping the comparison in each method leaves each explanation beside the statement it describes.

The results do not change for any count. Suppose AddOrUpdateCache is called with cacheId "a", content "{}" and format "Json", and ExecuteNonQuery returns 1. Today i is 1, the branch is taken and the method returns true; afterwards 1 > 0 gives true directly. If DeleteCache is called with "missing" and the count is 0, today the branch is skipped and false is returned, and 0 > 0 is also false. A negative count would give false in both forms, because the comparison is still strictly greater than zero. The initializer calls Add for each entry in the order written, so the dictionary holds the same keys and values as before, including a null content or format if a caller passes one. An exception thrown by ExecuteNonQuery still leaves either method, as neither one catches anything here.

Nothing else has to change, since both public signatures and both SQL strings stay as they are. A test should pin down the boundary between zero and one affected row: adding a new id returns true, adding the same id again with different content returns true, deleting that id returns true, and deleting it a second time returns false. It is also worth reading the entry back after the second add, because that shows that cacheId, content and format still reach their own placeholders, which a mistyped key in the initializer would break.

@@ -83,20 +83,16 @@
              // REPLACE removes any row with the same CacheId primary key and inserts the new one,
              // so one call serves as both add and update.
              string sql = "REPLACE INTO CacheData(CacheId, CacheContent, CacheFormat) VALUES(@cacheId, @content, @format)";
-            Dictionary<string,object> values = new  Dictionary<string,object>();
-            values.Add("cacheId",cacheId);
-            values.Add("content",content);
-            values.Add("format",format);
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "cacheId", cacheId },
+                { "content", content },
+                { "format", format }
+            };
 
             // A positive affected-row count means the entry was written, whether the id was new or
             // already present.
-            int i = SqliteUtils.ExecuteNonQuery(_dbConnection, sql, values);
-            if(i>0) {
-                return true;
-            }
-            
-
-            return false;
+            return SqliteUtils.ExecuteNonQuery(_dbConnection, sql, values) > 0;
         }
         
         /// <summary>
@@ -137,17 +133,13 @@
         public bool DeleteCache(string cacheId)
         {
             string sql = "DELETE FROM CacheData where CacheId=@cacheId;";
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            values.Add("cacheId", cacheId);
-
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "cacheId", cacheId }
+            };
 
             // A count of zero means no row had that id, which is reported as false.
-            int i = SqliteUtils.ExecuteNonQuery(_dbConnection, sql, values);
-            if (i > 0)
-            {
-                return true;
-            }
-            return false;
+            return SqliteUtils.ExecuteNonQuery(_dbConnection, sql, values) > 0;
         }
 
         /// <summary>
